On a graph whose crossings cannot reach zero, the layer ordering keeps running randomized rounds until the round count or the maximal duration is used up, even when none of the recent rounds found a better order. Callers should be able to end the search sooner through an integer setting, MaximalUnimprovedRounds: the number of randomized rounds in a row that may pass without fewer crossings. An improving round starts the count again, zero skips the randomized rounds, and a negative value is rejected. Unless the setting is changed, ordering must behave exactly as it does today.

After the first Sift, SortLayers enters a loop of randomized rounds. That loop has three ways to end: round reaches randomizationRounds, bestCrossings drops to zero, or the elapsed time reaches maximalDuration. None of them looks at whether the rounds are achieving anything. The result of each round is compared with bestCrossings, and when it is not strictly lower it is simply forgotten.

That is fine when zero crossings are attainable, because the loop stops as soon as it gets there. Many graphs cannot be drawn without crossings in their layering, though, and for those the zero test never fires. The search may find its best order in an early round and then spend every remaining round, or the rest of the time budget, confirming it. Lowering the duration is a blunt remedy, since it also cuts off graphs that are still improving.

What a caller needs is a limit on lack of progress, so I count the rounds since the last improvement and add a fourth condition to the loop. The count starts at zero just before the loop, goes back to zero in the branch that saves better positions, and grows by one otherwise. An equal result counts as no improvement, which matches the strict comparison that already decides whether positions are saved. The first Sift, before the loop, is not a round and does not count.

Take a first Sift that gives 7 crossings, ten allowed rounds, ample time, and rounds that return 7, 5, 6, 5, 5 and nothing below 5 after that. Under the present lines all ten rounds run and the result is 5. With a limit of 3, round 0 raises the count to 1, round 1 resets it to 0, and rounds 2, 3 and 4 bring it to 3. The loop condition then fails before round 5. The best result is still 5, with half the rounds.

The limit is a trade and can lose quality. If the first Sift gives 9 and the rounds give 9, 9 and 4, today's loop reaches the 4, while a limit of 2 stops after round 1 and keeps 9. The seeding pattern sharpens this: rounds 0 and 1 modulo 4 use a DFS from a random start, and rounds 2 and 3 use random values. A limit of 1 or 2 can therefore end the search before the random values are ever tried, so the property comment recommends at least 4, which covers one full cycle of both kinds.

For the default I use int.MaxValue rather than a special marker such as -1. The count never exceeds the number of finished rounds, and round is an int below randomizationRounds, so the count cannot reach that value while the loop is still allowed to run. The extra condition is then always true and existing behaviour holds without a separate branch. The sequencer is created with its parameterless constructor and given only MaximalDuration by its caller, so that use compiles and behaves as before. I did consider a fixed built-in limit, but that would silently change the orders people get today.

Zero has a natural meaning: the condition fails at once, no randomized round runs, and the positions restored after the loop are those saved from the first Sift. A negative number would act just like zero and most likely signals a mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. The comments above the loop and at the comparison also need to mention the new rule, because they currently describe only time, remaining crossings and the saved positions.

A test should pin down that the default is int.MaxValue and that a negative value throws. On a small graph that always has a crossing, with a generous duration, a limit of zero should give the order of the first Sift, barring the later transposition pass. Counting rounds directly probably needs a hook into Sift, which is private, so comparing resulting orders for a few limits is the more practical check.

@@ -3,7 +3,9 @@
  * edge at a new dummy node and builds per-node position and layer arrays and per-edge state
  * arrays. It then alternates between seeding a layer order, from a graph DFS or from random
  * values, and Sift, which ranks and swaps nodes layer by layer, and it keeps the order with the
- * fewest counted crossings. Constraint or lane comparers reorder the layers after each DFS seeding
+ * fewest counted crossings. MaximalUnimprovedRounds can end the alternation once that many
+ * randomized rounds in a row bring no better order. Constraint or lane comparers reorder the
+ * layers after each DFS seeding
  * and again at the end, so their order wins over the crossing result. The finally block removes
  * the dummies and clears the working arrays, so those fields hold data only during one SortLayers
  * call.
@@ -17,6 +19,33 @@
 {
 	public partial class TranspositionSequencer
 	{
+		// The count of unimproved rounds never reaches this default, so without a caller's limit only
+		// the round count, the time and zero crossings end the randomized rounds.
+		private int maximalUnimprovedRounds = int.MaxValue;
+
+		/// <summary>
+		/// The number of randomized rounds in a row that may pass without fewer crossings before
+		/// SortLayers stops trying further ones. Each improving round starts the count again, and 0
+		/// skips the randomized rounds. The seeding repeats in a cycle of four rounds, so a limit
+		/// below 4 can end the search before every kind of seeding was tried.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int MaximalUnimprovedRounds
+		{
+			get
+			{
+				return maximalUnimprovedRounds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of rounds must not be negative.");
+				}
+				maximalUnimprovedRounds = value;
+			}
+		}
+
 		/// <summary>
 		/// The lane manager must be present, since its members are called directly; a null
 		/// constraint checker only skips the constraint steps. The final order is written back into
@@ -179,10 +208,12 @@
 				int bestCrossings = Sift(random);
 				CopyIntegerArray(cellPositionPerNode, bestPositions);
 				// Randomized rounds run only while time remains and crossings are left, and each
-				// round checks both conditions again.
+				// round checks both conditions again. The loop also ends once too many rounds in a
+				// row brought no improvement.
 				if (TimeSource.CurrentTimeMillis() - start < maximalDuration && bestCrossings > 0)
 				{
-					for (int round = 0; round < randomizationRounds && bestCrossings > 0 && TimeSource.CurrentTimeMillis() - start < maximalDuration; round++)
+					int unimprovedRounds = 0;
+					for (int round = 0; round < randomizationRounds && bestCrossings > 0 && unimprovedRounds < maximalUnimprovedRounds && TimeSource.CurrentTimeMillis() - start < maximalDuration; round++)
 					{
 						// Rounds whose number modulo 4 is 0 or 1 reseed by a DFS from a random
 						// start; rounds with 2 or 3 assign random values and sort by them. For
@@ -240,11 +271,17 @@
 						}
 						laneManager.Synchronize(layers, cellPositionPerNode, true);
 						int crossings = Sift(random);
-						// Only strictly fewer crossings replace the saved positions.
+						// Only strictly fewer crossings replace the saved positions; an equal result
+						// counts as a round without improvement.
 						if (crossings < bestCrossings)
 						{
 							CopyIntegerArray(cellPositionPerNode, bestPositions);
 							bestCrossings = crossings;
+							unimprovedRounds = 0;
+						}
+						else
+						{
+							unimprovedRounds++;
 						}
 					}
 					// The layer lists are rebuilt from the best saved positions before the final
